When the list of internet radio streams is longer than its visible area, pressing the add button puts the new empty entry out of view below, so it looks as if nothing happened. After adding a stream, the user should see the new entry straight away and be able to fill it in. Opening the list should not start scrolling it.

AddNewStreamAction only calls AddStream and leaves the view where it was. The new cell probably lands at the end of the content, so once the list is taller than its viewport the cell appears below the visible part. The user gets no sign that the press worked and may press again, collecting empty cells.

I want the scrolling in AddNewStreamAction and not in AddStream. OnEnable rebuilds one cell per stored stream, most likely through the same AddStream, and scrolling there would make the options open at the bottom of the list. For the scroll view I look up the ScrollRect from ViewportContent through its parents, because a new inspector field would do nothing until somebody wired it in the scene. If there is no ScrollRect, adding a cell works as it does now.

The order of steps matters. A freshly instantiated cell does not enlarge the content until the next layout pass, so I force that pass with Canvas.ForceUpdateCanvases before moving to the bottom. Take a 400 unit viewport and six cells of 100 units, scrolled to the top. Today a seventh cell sits at 600 to 700 while the view stays on 0 to 400. Setting the position without the layout pass would show 200 to 600, still missing the cell. With it, the view covers 300 to 700. A coroutine that waits for the end of the frame would also get the size right, but it would show one frame at the old position and could be cut off if the panel is disabled. I also stop any leftover inertia, since a list still gliding from a flick would drift away from the new cell.

A check in play mode should pin down that verticalNormalizedPosition is about 0 after adding to an overflowing list, also when the list was moving. A list that fits its viewport should stay in place, and opening the panel should not jump to the end. The header comment describes how the list behaves, so it should mention the scrolling too.

@@ -3,7 +3,8 @@
  * stream, the cells send drag events here to reorder the list, and Save writes the cells that are
  * not empty back to the settings. StreamList holds the order that counts, and RefreshList copies
  * that order into the sibling order. Each save runs as a coroutine that pauses the radio around
- * the change, and OnDisable finishes any pending saves before destroying the cells.
+ * the change, and OnDisable finishes any pending saves before destroying the cells. A stream added
+ * by the user is scrolled into view, while rebuilding the list leaves the scroll position alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -296,5 +297,24 @@
     public void AddNewStreamAction()
     {
         AddStream();
+        ScrollToLastCell();
+    }
+
+    void ScrollToLastCell()
+    {
+        var scroll = ViewportContent.GetComponentInParent<ScrollRect>();
+
+        if (scroll == null)
+        {
+            return;
+        }
+
+        // The content grows by the new cell only in a layout pass, so one is forced here. Without
+        // it the view would stop at the bottom of the old, shorter list.
+        Canvas.ForceUpdateCanvases();
+
+        // Leftover inertia would carry the view away from the new cell.
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = 0f;
     }
 }
